Queries on PerformanceWorkflows are checked only for which columns the WHERE condition names, never for what those columns are given. An empty WorkflowId, StartDate, EndDate or TimePeriod passes as specified, and an empty TimePeriod can end up in the filter as TimePeriod=''. A StartDate later than EndDate is accepted too. Such queries should fail with a clear format error naming the column or columns at fault, also when TimePeriod carries no value and the default dates are used. Date layouts that cannot be read with certainty, and same-day ranges, must still be accepted. Existing errors and valid filters stay as they are.

The PerformanceWorkflows branch of BuildFilter decides everything by asking ColumnConditions whether a key exists. WorkflowId must be there, the two dates must come together, and TimePeriod either comes from the query or falls back to DAY. What none of these tests do is look at the value behind the key, so a condition that names a column and gives it nothing counts exactly like a proper one.

The clearest symptom is TimePeriod. When neither date is given, the branch writes the text of the condition straight between quotes. Take WorkflowId = '12' AND TimePeriod = ''. The present lines find the workflowid key, find no dates, and produce a filter starting with WHERE TimePeriod='' followed by the two default dates. The DAY default never applies, because the key is present. With the new lines the same query stops with "A value should be given for the [TimePeriod] column in the WHERE condition when selecting from the PerformanceWorkflows view."

The second gap is the order of the dates. Take WorkflowId = '12' AND StartDate = '2024-05-31' AND EndDate = '2024-05-01'. Both keys exist and TimePeriod is absent, so today the result is WHERE TimePeriod='DAY' and the reversed range travels on untouched. Probably the service then answers with an empty result or an error of its own, and neither tells the user that the dates are swapped. The new lines raise a format error that names StartDate and EndDate and says the first should not be later than the second.

I considered treating an empty TimePeriod as though it were missing and letting it become DAY. That looks friendly, but the query still holds its own TimePeriod = '' condition, and the generated filter would say something different beside it. How the two are combined is decided elsewhere, so I would be guessing at the outcome. The branch already throws when a required column is missing, and an error is the answer that fits that habit.

The same reasoning covers WorkflowId and the dates. An empty WorkflowId is no better than none, and an empty StartDate paired with a real EndDate gives a range with one end missing. So all four columns go through one small check, RejectBlankCondition, which throws when the text is there but consists only of white space. One message serves them all, with the column name filled in.

The order of the checks matters, because errors that users already get must not change. The WorkflowId presence test stays first. The rule that exactly one date is an error moves up from the last branch to just after it, with its text untouched. If the blank check ran before that rule, a lone StartDate = '' would get a new message instead of the "Both" error it gets now. Testing hasStartDate against hasEndDate for inequality rejects the same queries as the old test, which was reached only when the two dates were not both present.

A condition whose text is null needs separate thought. EscapeLiteral already allows for null, so I take it that r() may return it, probably for conditions that are not a plain comparison with one value. Rejecting null for every column could refuse queries that are fine today, for instance when both dates and TimePeriod are given and the branch simply returns null. RejectBlankCondition therefore leaves null alone.

There is one spot where null cannot be let through, and that is the default-date branch, which needs an actual value to write. Today a null there passes through EscapeLiteral and is concatenated as nothing, giving TimePeriod='' once more. In that branch I raise the same missing-value error when the text is null. When TimePeriod is not mentioned at all, the local starts as DAY and the filter reads as it does now.

For comparing the dates I do not want a lenient parser. A value such as 03/04/2024 is March or April depending on who reads it, and a wrong reading could refuse a correct query. So the check understands only year-first layouts: the plain date, and the date with a time after a space or a T, read with the invariant culture. If either value has any other layout, including one with an offset or fractional seconds, the order is not judged and the query goes on as before.

Time parts hide a trap as well. StartDate = '2024-05-10 08:00:00' with EndDate = '2024-05-10' is a sensible one-day range, yet a direct comparison puts the start eight hours after the end, since a bare date means midnight. TryReadConditionDate therefore returns only the date part, and the comparison is strictly greater than, so equal days pass. The default range needs no such check, since both of its ends are built in this branch rather than supplied by the query.

All the values are read through GetConditionText, which lowercases the column name before the lookup. The keys are held in lower case while the messages use the mixed-case names, so each caller can pass one name for both uses. It calls the same C and r members that the TimePeriod expression already uses, which keeps me from assuming anything new about the condition type. What still has to be checked is that r() behaves for WorkflowId and the dates as it does for TimePeriod, particularly for list conditions.

Operators are a related point. The order check looks at the text of each condition, not at whether it was written with an equals sign or a greater-or-equal. For the usual forms, a start at or after one day and an end at or before another, a reversed pair is just as wrong, so I accept that. It should be confirmed that a column with several conditions does not hand back a misleading single text.

Outside this branch little has to move. The two System namespaces are needed for Exception, DateTime and the culture and style types, and the header comment should mention the new checks so that it describes what BuildFilter does. The factory builds HubSpotV3Table from a connection and a batch, and the constructor is untouched, so that call compiles and behaves as before.

Tests should pin the two examples above, then each of the four columns given as an empty string and as blanks only. A lone StartDate = '' must still give the "Both" message. Equal dates, a same-day start with a time, and a reversed pair written as 31/05/2024 and 01/05/2024 must all pass without an error. Finally, WorkflowId alone must keep TimePeriod='DAY' with the default dates, and a TimePeriod containing a quote must still come out with the quote doubled.

@@ -3,9 +3,12 @@
  * FilterTarget entries that tie a table to a parent table, and BuildFilter produces the filter
  * text some of them carry. ApplyFilterModifiers records the query's Archived criterion in
  * archivedState before calling the base class. BuildFilter reads that field only for
- * ThreadMessages.
+ * ThreadMessages. For PerformanceWorkflows, BuildFilter also rejects conditions that carry an
+ * empty value and a StartDate that lies after the EndDate.
  */
 namespace HubSpotConnector {
+	using System;
+	using System.Globalization;
 	using EvdeFen.Sql;
 	
 	class HubSpotV3Table : RowFilterDataAccess
@@ -15,6 +18,15 @@
 		/// and BuildFilter turns these into a true or false test.
 		/// </summary>
 		private int archivedState = -1;
+		
+		/// <summary>
+		/// Layouts in which StartDate and EndDate are understood when their order is checked. A
+		/// value in any other layout is passed on without that check.
+		/// </summary>
+		private static readonly string[] ConditionDateFormats = new string[]{
+		"yyyy-MM-dd", 
+		"yyyy-MM-dd HH:mm:ss", 
+		"yyyy-MM-dd'T'HH:mm:ss"};
 		
 		public HubSpotV3Table(IDataConnection connection, IDataAccess dataAccess) : base(connection, dataAccess)
 		{
@@ -126,9 +138,22 @@
 				if (!ColumnConditions.ContainsKey("workflowid")) {
 					throw ErrorFactory2.CreateFormatError("The [{0}] column should be specified in the WHERE condition when selecting from the {1} {2}.", new object[]{"WorkflowId", "PerformanceWorkflows", "view"});
 				}
+				// Giving exactly one of the two dates is rejected before any value is looked at.
+				bool hasStartDate = ColumnConditions.ContainsKey("startdate");
+				bool hasEndDate = ColumnConditions.ContainsKey("enddate");
+				if (hasStartDate != hasEndDate) {
+					throw ErrorFactory2.CreateFormatError("Both [{0}] AND [{1}] columns should be specified in the WHERE condition when selecting from the {2} {3}.", new object[]{"StartDate", "EndDate", "PerformanceWorkflows", "view"});
+				}
+				// A column that is named but given an empty value is no better than a missing one.
+				RejectBlankCondition("WorkflowId");
+				RejectBlankCondition("StartDate");
+				RejectBlankCondition("EndDate");
+				RejectBlankCondition("TimePeriod");
+				if (hasStartDate) {
+					RejectReversedDates();
+				}
 				// With StartDate, TimePeriod and EndDate all given, null is returned. With only
-				// the two dates, TimePeriod='DAY' is added. Giving exactly one of the two dates is
-				// rejected below.
+				// the two dates, TimePeriod='DAY' is added.
 				if (ColumnConditions.ContainsKey("startdate") && ColumnConditions.ContainsKey("timeperiod") && ColumnConditions.ContainsKey("enddate")) {
 					result = null;
 				}
@@ -136,16 +161,21 @@
 					result = "WHERE TimePeriod='DAY'";
 				}
 				else {
-					if (ColumnConditions.ContainsKey("startdate") || ColumnConditions.ContainsKey("enddate")) {
-						throw ErrorFactory2.CreateFormatError("Both [{0}] AND [{1}] columns should be specified in the WHERE condition when selecting from the {2} {3}.", new object[]{"StartDate", "EndDate", "PerformanceWorkflows", "view"});
-					}
 					// When neither date is given, both dates come from DateValue.p, with startDate
 					// passed through m(-1). TimePeriod comes from the query, escaped, or defaults
-					// to DAY.
+					// to DAY. The filter needs its text here, so a condition without any is
+					// rejected.
+					string timePeriod = "DAY";
+					if (ColumnConditions.ContainsKey("timeperiod")) {
+						timePeriod = GetConditionText("TimePeriod");
+						if (timePeriod == null) {
+							throw CreateMissingValueError("TimePeriod");
+						}
+					}
 					endDate = DateValue.p();
 					startDate = DateValue.p();
 					startDate.m(-1);
-					result = " WHERE TimePeriod='" + (ColumnConditions.ContainsKey("timeperiod") ? EscapeLiteral(ColumnConditions.C("timeperiod").r()) : "DAY")
+					result = " WHERE TimePeriod='" + EscapeLiteral(timePeriod)
 						+ "' AND StartDate= '" + startDate
 						+ "' AND EndDate= '" + endDate
 						+ "' ";
@@ -162,6 +192,46 @@
 			// Doubles each single quote so the value stays inside its quoted literal, e.g. O'Day
 			// becomes O''Day. Null stays null.
 			return value == null ? null : value.Replace("'", "''");
+		}
+		
+		private string GetConditionText(string column)
+		{
+			// Null means that the column has no condition, or one that carries no text.
+			string key = column.ToLowerInvariant();
+			return ColumnConditions.ContainsKey(key) ? ColumnConditions.C(key).r() : null;
+		}
+		
+		private void RejectBlankCondition(string column)
+		{
+			// Null is let through: only a value that is there and empty is certain to be wrong.
+			string text = GetConditionText(column);
+			if (text != null && text.Trim().Length == 0) {
+				throw CreateMissingValueError(column);
+			}
+		}
+		
+		private void RejectReversedDates()
+		{
+			DateTime start;
+			DateTime end;
+			
+			if (TryReadConditionDate("StartDate", out start) && TryReadConditionDate("EndDate", out end) && start > end) {
+				throw ErrorFactory2.CreateFormatError("The [{0}] value should not be later than the [{1}] value in the WHERE condition when selecting from the {2} {3}.", new object[]{"StartDate", "EndDate", "PerformanceWorkflows", "view"});
+			}
+		}
+		
+		private bool TryReadConditionDate(string column, out DateTime date)
+		{
+			// Only the day counts, so a start at 08:00 and an end given as the same bare date
+			// are not taken for a reversed range.
+			bool parsed = DateTime.TryParseExact(GetConditionText(column), ConditionDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out date);
+			date = date.Date;
+			return parsed;
+		}
+		
+		private static Exception CreateMissingValueError(string column)
+		{
+			return ErrorFactory2.CreateFormatError("A value should be given for the [{0}] column in the WHERE condition when selecting from the {1} {2}.", new object[]{column, "PerformanceWorkflows", "view"});
 		}
 		
 		public override void ApplyFilterModifiers(SqlQueryStatement statement, SqlTable table)
